The currency icon converter only understands a bare currency code. A view bound to an instrument such as "EUR/USD" or "EURUSD" gets no icon, so whoever sets up the binding has to split the name first. The converter already receives a binding parameter but ignores it. Let a binding, or code calling the converter directly, ask for the icon of either the first or the second currency of a pair name, with or without the slash. Text that is not a pair should give the empty icon. Bindings and calls that do not ask for this must behave as they do now.

TypedConvert takes a currencyName and a parameter, and hands only the name to the static Convert. The parameter is dropped, so a binding has no means of telling the converter anything beyond the string itself. Convert then does an exact, case-sensitive comparison, and its own comment says that a longer string falls to the default, which returns EmptyIcon.

That is fine for a lone code and unhelpful for a pair. With "EUR/USD" as the bound value, the present code compares the whole seven characters against three-letter codes, matches nothing and returns 0. "EURUSD" ends the same way. The information needed for an icon is in the string, but the view model would have to expose two extra properties just to cut it up. In a currency application that need is probably common, since an instrument is usually drawn with two icons side by side.

The string alone cannot say which of the two icons is wanted, so the choice has to come from the binding. The unused parameter is the natural channel. I give it a small nested enum, PairLeg, with Base and Quote, so that two bindings on the same source property can differ only in that value. A string parameter such as "base" would work too, but a typo in it would pass unnoticed, whereas a wrong enum member does not compile.

I do not want to teach the one-argument Convert about pairs. It has no way to know the side, so it would have to pick one silently, and EmptyIcon is public precisely so that callers can test whether an icon was found. A caller that passes a pair today and relies on getting 0 would suddenly see an icon. The pair handling therefore lives in its own static method, ConvertPairLeg, which outside callers can use as well. I choose a separate name over another Convert overload so that existing calls to Convert cannot resolve differently.

TypedConvert takes the new route only when the parameter really is a PairLeg. A null parameter, or a value of any other type that some binding happens to pass, still goes to Convert exactly as before. That matters because such a parameter has been harmless so far and nothing would have flagged it.

For the split I accept two shapes: six characters, with the second code starting at index 3, and seven characters with a slash at index 3, with the second code starting at index 4. Everything else, null included, yields a null code. ConvertPairLeg passes that on to Convert, where null already lands in the default branch and gives EmptyIcon, so there is no second place that decides what "not found" means. A bare "USD" with a leg requested also gives EmptyIcon: it is not a pair, and guessing that it stands for the first currency would hide a binding set up on the wrong property.

Two examples show the difference. "EUR/USD" with PairLeg.Quote gives 0 today because the parameter is ignored; afterwards the code cut out is "USD" and the result is ic_currency_usd. "USDJPY" with PairLeg.Base likewise moves from 0 to ic_currency_usd. By contrast, "EUR/USD" with no parameter stays at 0, and plain "USD" with no parameter still gives ic_currency_usd.

The method checks shape and not meaning. "eur/usd" is split correctly, but "usd" still misses because the comparison stays case-sensitive. A six-character oddity such as "USD/JP" is read as "USD" and "/JP", so its base side finds an icon and its quote side does not. I accept that, since validating letters would add code for input that is unlikely to occur. A name with a suffix after the second code is too long and gives EmptyIcon; if instruments with suffixes turn out to be bound here, that still has to be checked and decided separately.

The comments need care as well. The header claims that TypedConvert and outside callers share Convert, which is no longer the whole story, and the summary on EmptyIcon mentions only unknown codes. Tests should pin both legs for both spellings, EmptyIcon for null, for a bare code and for a seven-character string with another separator such as "EUR-USD", and the untouched path: a pair with a null parameter or an unrelated parameter value still returns EmptyIcon through TypedConvert, while "USD" still returns its icon.

@@ -1,6 +1,7 @@
 /*
  * Maps a currency code string to its currency icon drawable id, returning EmptyIcon for anything
- * not in the table. TypedConvert and outside callers share the static Convert, so both get
+ * not in the table. Given a PairLeg, it maps one side of a currency pair name instead.
+ * TypedConvert and outside callers share the static Convert and ConvertPairLeg, so both get
  * identical results.
  */
 using Core.Binding.Converters;
@@ -13,22 +14,43 @@
     {
         public static readonly CurrencyNameToImageIdConverter Instance = new CurrencyNameToImageIdConverter();
         /// <summary>
-        /// Returned for unknown codes. 0 is Android's null resource id, and making the constant
-        /// public lets callers test whether an icon was found.
+        /// Returned for unknown codes and for text that is not a pair when a leg is requested. 0 is
+        /// Android's null resource id, and making the constant public lets callers test whether an
+        /// icon was found.
         /// </summary>
         public const int EmptyIcon = 0;
+
+        private const int CodeLength = 3;
+        private const char PairSeparator = '/';
+
+        /// <summary>
+        /// Pass one of these as the binding parameter when the bound string is a currency pair.
+        /// </summary>
+        public enum PairLeg
+        {
+            /// <summary>The first currency, EUR in "EUR/USD".</summary>
+            Base,
+            /// <summary>The second currency, USD in "EUR/USD".</summary>
+            Quote
+        }
 
         private CurrencyNameToImageIdConverter() {}
 
         protected override int TypedConvert(string currencyName, object parameter)
         {
+            // Any other parameter, null included, is ignored.
+            if (parameter is PairLeg)
+            {
+                return ConvertPairLeg(currencyName, (PairLeg)parameter);
+            }
+
             return Convert(currencyName);
         }
 
         /// <summary>
         /// Twenty-two codes are listed, and the match is an exact, case-sensitive string
         /// comparison: "USD" gives ic_currency_usd, while "usd", " USD" or a longer string falls to
-        /// the default.
+        /// the default. For pair names use <see cref="ConvertPairLeg"/>.
         /// </summary>
         public static int Convert(string currencyName)
         {
@@ -85,5 +107,39 @@
                     return EmptyIcon;
             }
         }
+
+        /// <summary>
+        /// Gives the icon of one currency of a pair written as "EUR/USD" or "EURUSD". Text of any
+        /// other shape, a single code included, gives EmptyIcon.
+        /// </summary>
+        public static int ConvertPairLeg(string pairName, PairLeg leg)
+        {
+            return Convert(GetLegCode(pairName, leg));
+        }
+
+        // Returns null when the text does not have the shape of a pair.
+        private static string GetLegCode(string pairName, PairLeg leg)
+        {
+            if (pairName == null)
+            {
+                return null;
+            }
+
+            int quoteStart;
+            if (pairName.Length == 2 * CodeLength)
+            {
+                quoteStart = CodeLength;
+            }
+            else if (pairName.Length == 2 * CodeLength + 1 && pairName[CodeLength] == PairSeparator)
+            {
+                quoteStart = CodeLength + 1;
+            }
+            else
+            {
+                return null;
+            }
+
+            return pairName.Substring(leg == PairLeg.Base ? 0 : quoteStart, CodeLength);
+        }
     }
 }
